An application that derives from CcRegister and only wants a different log file name, or a logger built with different settings, has to override the whole of RegistLogger. It must then repeat the configuration lookup, the directory handling and the registration key, and a slip in any of them breaks logging. The configuration key texts are also typed out separately in each registration step. Let a derived application vary just the log file name or just how the logger is built, and state each key text once. Applications that override nothing must get exactly the registrations they get today.

RegistLogger currently does four jobs in one body. It finds the common configuration, reads the directory, level, MaxByte and MaxCount, works out a file name from the application path, and builds a CgSizeRotationFileLogger that it stores under CcConstUtil.LOG_KEY. The method is overridable, but only as a unit. A derived class that wants one of those decisions to differ has to take over all of them.

The parts that are risky to repeat are the ones nobody wants to change. The lookup goes through the text "COMMON_CONFIGURATION_KEY" and a cast to IcCommonConfiguration, and the result has to land under CcConstUtil.LOG_KEY, because the existing comment says every Logger property in these base classes reads that key. An override that gets the name right but registers under another key leaves those properties without the logger they expect.

The same key text is also a weakness inside the class. RegistConfigration declares it as a local and adds the configuration under it, and then RegistLogger and RegistDatabase each declare the local again with the same literal. The comment in RegistConfigration warns that the texts must agree, which is a sign that the code should hold one copy. With private constants the three steps cannot drift apart. The agreement with CcInitializer still depends on the text itself, so the values stay exactly as they are and the warning moves next to them.

For the extension points I want the two decisions an application can reasonably own: what the file is called, and how the logger object is constructed. So I add a protected virtual GetLogFileName that returns the name with its extension, and a protected virtual CreateLogger that receives the finished path, the level and the two rotation limits. RegistLogger keeps the sequence: look up, read settings, join the path, create, register.

I leave the directory out of the overridable part deliberately. It comes from commonConfig.LogSection.Directory, which is a deployment setting, and a hook returning a full path would make it easy for a subclass to ignore it by accident. Because RegistLogger itself joins dir with whatever GetLogFileName returns, a subclass that changes only the name keeps following the configured directory. A subclass that truly needs another location can still pass a different path to the base CreateLogger.

One alternative is to put the name in the log section as a new setting. That changes the configuration format and would touch the configuration classes as well, for something that is a property of the application and not of the installation. Another is to expose settable properties on the register for the name and limits, but then the result depends on when they are set relative to the call to RegistLogger. Overridable methods called at the moment of registration have no such timing question.

I also considered giving CreateLogger the whole IcCommonConfiguration instead of four values. Passing the values keeps the signature small and lets a subclass adjust one of them and hand the rest to the base. It also keeps the solution's configuration interface out of a protected signature, so the method places no demand on how accessible that interface is. For the same reason the shared lookup, GetCommonConfiguration, is private: it is plumbing for RegistLogger and RegistDatabase, not something to customise.

Take an application path whose base name is App and a configured directory of D:\Logs. Today name is App, extension is log, and the joined name passed to JoinPath is App.log, so the file is App.log inside D:\Logs. With the new code the default GetLogFileName returns the same App.log and RegistLogger joins it to the same dir, so the path does not change. If a subclass returns App_Batch.log instead, the path becomes App_Batch.log inside D:\Logs, with the lookup and the key untouched.

For the second hook, suppose the log section yields a MaxByte of 1048576 and a MaxCount of 5. Today the logger is created with those two values, and the default CreateLogger assigns the same two. A subclass that wants ten files can call the base with path, level and maxByte as received and 10 for the last argument, and get a logger that differs only in MaxCount. Today that result needs the entire body of RegistLogger written out again.

CreateLogger returns CgSizeRotationFileLogger and not a general logger type. That is the type already handed to mgr.Add, so it is certain to be accepted, and it covers different settings and, if the class can be inherited, specialised versions of it. An application that wants an entirely different kind of logger can still override RegistLogger as before. Widening the return type later would first need a check of what the log manager takes.

The ordering rule stays as it is. The logger and database steps still depend on RegistConfigration having run and on the common configuration being loaded, and GetCommonConfiguration performs the same indexer access and cast, so an entry of the wrong type fails at the same cast as now. I don't add a new check or message there, since that would change what a wrongly ordered start reports. The cast comment moves with the cast, and the opening description of the class gains a sentence on the two overridable pieces.

Existing subclasses that override RegistLogger or RegistDatabase in full keep working, because those methods keep their names and signatures. The one compatibility point to check is whether some subclass, or AgRegister, already has a member called GetLogFileName or CreateLogger. A same-named member would probably produce a hiding warning and would not be picked up by RegistLogger, which is harmless but worth knowing before merging.

Tests should pin the default first: with a base name of App the registered logger writes to App.log in the configured directory, carries the configured level and limits, and is found under CcConstUtil.LOG_KEY. Then a subclass overriding only the name should show the new name in the same directory with the limits unchanged, and one overriding only the construction should receive the joined path and the configured values. A last case should confirm that both configurations are still found under their exact present key texts and that RegistDatabase still takes Kind and Connection from the common one.

@@ -3,7 +3,9 @@
  * size-rotating file logger, and the default database kind and connection string. The logger and
  * database steps find the common configuration by its key and cast it, so RegistConfigration must
  * run first and that configuration must be loaded before they are called. RegistDevice does
- * nothing.
+ * nothing. A derived class can change only the log file name by overriding GetLogFileName, or only
+ * the way the logger is built by overriding CreateLogger; the log directory and the key the logger
+ * is registered under stay with RegistLogger.
  */
 using Milavel.General.ComFramework.Configurations;
 using Milavel.General.ComFramework.Databases;
@@ -21,6 +23,15 @@
 {
     public class CcRegister : AgRegister
     {
+        #region constant
+        // These key strings must match the literal used by CcInitializer, since every lookup is by
+        // this exact text.
+        private const string COMMON_CONFIGURATION_KEY = "COMMON_CONFIGURATION_KEY";
+        private const string OPERATION_CONFIGURATION_KEY = "OPERATION_CONFIGURATION_KEY";
+
+        private const string LOG_EXTENSION = "log";
+        #endregion
+
         #region constructor
         public CcRegister()
         {
@@ -44,24 +55,15 @@
         {
             IgConfigurationManager mgr = CgConfigurationManager.Global;
 
-            // These key strings must match the literal used by CcInitializer and by the other
-            // Regist methods, since every lookup is by this exact text.
-            string keyCommon = "COMMON_CONFIGURATION_KEY";
-            mgr.Add(keyCommon, new CcCommonConfiguration());
-
-            string keyOperation = "OPERATION_CONFIGURATION_KEY";
-            mgr.Add(keyOperation, new CcOperationConfiguration());
+            mgr.Add(COMMON_CONFIGURATION_KEY, new CcCommonConfiguration());
+            mgr.Add(OPERATION_CONFIGURATION_KEY, new CcOperationConfiguration());
         }
         /// <summary>
         /// ロガー登録
         /// </summary>
         public override void RegistLogger()
         {
-            string keyCommon = "COMMON_CONFIGURATION_KEY";
-            // The cast requires that the entry under this key is the CcCommonConfiguration added
-            // in RegistConfigration.
-            IcCommonConfiguration commonConfig =
-                (IcCommonConfiguration)CgConfigurationManager.Global[keyCommon];
+            IcCommonConfiguration commonConfig = GetCommonConfiguration();
 
             //設定取得
             string dir = commonConfig.LogSection.Directory;
@@ -69,33 +71,23 @@
             long maxByte = commonConfig.LogSection.MaxByte;
             long maxCount = commonConfig.LogSection.MaxCount;
 
-            IgInformationProvider provider = CgInformationManager.Global.Provider;
-
-            // The log file is named after the application path's base name plus the log extension,
-            // joined to the configured directory; for a base name App the file is App.log inside
-            // dir.
-            string name = CgFileUtil.GetBaseName(provider.ApplicationPath);
-            string extension = "log";
-
-            string path =
-                CgFileUtil.JoinPath(dir, name + "." + extension);
+            // The directory is joined here so that a derived class changing only the file name
+            // still follows the configured directory.
+            string path = CgFileUtil.JoinPath(dir, GetLogFileName());
 
             //ロガーの登録
             IgLogManager mgr = CgLogManager.Global;
             string key = CcConstUtil.LOG_KEY;
             // The logger is stored under CcConstUtil.LOG_KEY, which is the key every Logger
-            // property in these base classes reads. MaxByte and MaxCount come straight from the
-            // log section, so their defaults apply when the configuration leaves them unset.
-            mgr.Add(key, new CgSizeRotationFileLogger(path, CcConstUtil.ENCODE, level) { MaxByte = maxByte, MaxCount = maxCount, });
+            // property in these base classes reads.
+            mgr.Add(key, CreateLogger(path, level, maxByte, maxCount));
         }
         /// <summary>
         /// データベース接続登録
         /// </summary>
         public override void RegistDatabase()
         {
-            string keyCommon = "COMMON_CONFIGURATION_KEY";
-            IcCommonConfiguration commonConfig =
-                (IcCommonConfiguration)CgConfigurationManager.Global[keyCommon];
+            IcCommonConfiguration commonConfig = GetCommonConfiguration();
 
             //プロバイダ設定
             AgDbProviderFactory.DefaultDbKind = commonConfig.DatabaseSection.Kind;
@@ -111,7 +103,37 @@
         }
         #endregion
 
+        #region protected
+        /// <summary>
+        /// ログファイル名取得
+        /// </summary>
+        protected virtual string GetLogFileName()
+        {
+            IgInformationProvider provider = CgInformationManager.Global.Provider;
+
+            // The log file is named after the application path's base name plus the log extension;
+            // for a base name App the file is App.log.
+            string name = CgFileUtil.GetBaseName(provider.ApplicationPath);
+            return name + "." + LOG_EXTENSION;
+        }
+        /// <summary>
+        /// ロガー生成
+        /// </summary>
+        protected virtual CgSizeRotationFileLogger CreateLogger(string path, EgLevel level, long maxByte, long maxCount)
+        {
+            // RegistLogger passes maxByte and maxCount straight from the log section, so their
+            // defaults apply when the configuration leaves them unset.
+            return new CgSizeRotationFileLogger(path, CcConstUtil.ENCODE, level) { MaxByte = maxByte, MaxCount = maxCount, };
+        }
+        #endregion
+
         #region private
+        private IcCommonConfiguration GetCommonConfiguration()
+        {
+            // The cast requires that the entry under this key is the CcCommonConfiguration added
+            // in RegistConfigration.
+            return (IcCommonConfiguration)CgConfigurationManager.Global[COMMON_CONFIGURATION_KEY];
+        }
         private void InitializeInstance()
         {
         }
